Every AddDeleteItemControl builds eight separate data bindings in its constructor, each pointing back at the control itself, just to copy eight of its own properties onto its two buttons. Views that host one of these controls per collection probably create many instances, so that startup work adds up. It should become cheap to construct, with no visible change. Defaults, values set or bound by the host, and later changes must still reach the buttons exactly as today, including the collapse to no layout space when adding or deleting is not allowed.

Right now the constructor calls InitializeComponent and then creates eight Binding objects by hand. Each one has its Source set to this and names one of the control's own dependency properties as its path: ButtonAddCommand, ButtonAddToolTip, ButtonAddToolTipDescription and AllowAdd for AddButton, and the four delete counterparts for DeleteButton. The two visibility bindings also go through a BooleanToVisibilityConverter kept in a private field. Once those bindings are attached, a change to one of the control's properties is copied onto the matching button property.

That is a lot of machinery for a one-way copy inside a single object. Every instance allocates eight Binding objects. Attaching them creates eight BindingExpressions, and each of those has to resolve its property path by name against the source and then subscribe to change notifications on that same source. The two visibility bindings then call a converter through an object-typed interface on every transfer. None of this does anything the property system cannot already do for us, because these are our own dependency properties and WPF tells the owner when they change through a PropertyChangedCallback in the metadata. The control is a small building block that hosts probably create once per collection view, so its construction cost is paid many times over.

My plan is to give every button-facing property the same static change callback. That callback forwards to an instance method which takes the DependencyProperty that changed and pushes only that value onto the right button with SetValue. I use the same target properties as today: ButtonBase.CommandProperty, RibbonButton.ToolTipTitleProperty, RibbonButton.ToolTipDescriptionProperty and VisibilityProperty. The bool to Visibility step becomes an inline conditional, AllowAdd ? Visibility.Visible : Visibility.Collapsed. That is exactly what BooleanToVisibilityConverter does for a bool, so the converter field goes away. So does the System.Windows.Data import, since nothing in this file uses a Binding any more.

There are two timing problems to handle. First, a PropertyChangedCallback never fires for a default value, so the "add"/"delete" tooltip defaults and the true defaults of AllowAdd and AllowDelete would never reach the buttons. Second, the named buttons are only wired up while InitializeComponent runs. Any value set during that load, for example an attribute on the root element of the control's own XAML, would reach the callback while AddButton or DeleteButton is still null. I solve both the same way. The instance method returns early while either button is null, and after InitializeComponent the constructor calls it once with null, meaning "push everything." That first push reads the current effective values, so it covers defaults and early values alike. The null check here is not a defensive habit. It is the one state in which the callback can legitimately arrive before the buttons exist.

I also considered one callback per property. That would mean eight nearly identical static methods. A single callback plus a comparison on e.Property keeps the mapping in one place. The null argument then gives the constructor a natural way to sync everything. Another option was a method that rewrites all eight button properties on any change. That is simpler, but it would make every change touch all eight targets, so it works against the aim of this change. With the property comparison, each change costs one reference comparison chain and one SetValue.

Callers see no difference. CAEXCollectionView sets bindings on AllowAddProperty, AllowDeleteProperty, the two description properties and the two command properties of the control. Those bindings now target dependency properties that carry a callback, and when their source values arrive the callback pushes them through. The property names, types and defaults stay the same: null for the commands, "add" and "delete" for the tooltip texts, true for the Allow flags. All public fields and accessors remain, so every existing SetBinding on the control still compiles and behaves as before.

Here is the default case. A freshly constructed control, with nothing set by the host, ends up with AddButton showing ToolTipTitle "add" and ToolTipDescription "add", Visibility Visible and Command null, and DeleteButton showing "delete", "delete", Visible and null. Today those values arrive through the bindings. With the new code they arrive through the single ApplyToButtons(null) call right after InitializeComponent. The results on the buttons are identical.

Here is a change at runtime. Suppose a host's bound AllowDelete goes from true to false. Today the AllowDelete binding on DeleteButton re-evaluates, runs the converter and sets Collapsed. With the new code the property system raises OnButtonPropertyChanged with e.Property equal to AllowDeleteProperty. ApplyToButtons skips the first seven comparisons and sets DeleteButton's Visibility to Collapsed, so the button takes no layout space, as before. Switching it back to true gives Visible. The command assigned to DeleteButton is not touched, which matches the old comment that a hidden button keeps its command. I move that comment next to the new AllowAdd line.

One behavioural nuance deserves a mention. With bindings, the button properties held BindingExpressions. Now they hold plain local values. If some other code later set AddButton.Command directly, the old binding would have been discarded, and the new code would simply overwrite that value on the next change to ButtonAddCommand. Either way the control's property is the intended source of truth, and nothing in this control writes to the buttons any other way, so I accept that difference.

Comments that the change would make wrong have to be fixed. The file header says the constructor ties each button property to the control with an explicit Binding whose Source is the control. It now needs to describe the callback plus the single initial push, and why that push comes after InitializeComponent. The AllowAdd summary says the buttons collapse "through the converter", and that has to become a description of the direct Visible/Collapsed mapping. The converter field's own comment goes away together with the field.

Each of the eight Register calls only changes in its metadata argument. It gets OnButtonPropertyChanged as the second constructor argument while keeping its existing default. The two-argument PropertyMetadata overload takes an object default and a PropertyChangedCallback, so new PropertyMetadata(null, OnButtonPropertyChanged) and new PropertyMetadata("add", OnButtonPropertyChanged) resolve without ambiguity.

A test should construct the control and assert all eight button values against the defaults listed above. It should then set each control property in turn and check that only the matching button property changes. It should also bind AllowAdd and ButtonAddCommand from a separate source object, the way the collection view does, and verify that changing the source reaches AddButton. Finally, it should assert that AllowAdd false yields Collapsed rather than Hidden, and that the command stays assigned while the button is collapsed.

@@ -1,16 +1,16 @@
 /*
  * Code-behind for a pair of ribbon buttons, one to add and one to delete an item. Each button's
  * command, tooltip title, tooltip description and visibility come from dependency properties
- * declared on this control. The constructor ties each button property to the matching control
- * property with an explicit Binding whose Source is the control, so a host sets or binds
- * ButtonAddCommand, AllowDelete and the rest on the control and the buttons follow. The bindings
- * are created after InitializeComponent because AddButton and DeleteButton exist only once the
- * XAML has loaded.
+ * declared on this control. Each of those properties carries a change callback that pushes the
+ * new value straight onto the matching button, so a host sets or binds ButtonAddCommand,
+ * AllowDelete and the rest on the control and the buttons follow without any per-instance
+ * Binding objects. The constructor pushes every current value once after InitializeComponent,
+ * because AddButton and DeleteButton exist only once the XAML has loaded; values that arrive
+ * earlier are picked up by that first push.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Controls.Ribbon;
 
@@ -21,55 +21,54 @@
 	/// </summary>
 	public partial class AddDeleteItemControl : UserControl
 	{
-		/// <summary>
-		/// One converter instance serves both visibility bindings; true maps to Visible and false
-		/// to Collapsed, so a disallowed button takes no layout space.
-		/// </summary>
-		private readonly BooleanToVisibilityConverter boolToVisConverter = new BooleanToVisibilityConverter();
-
 		public AddDeleteItemControl()
 		{
 			InitializeComponent();
 
-			// Source is set to this instead of relying on DataContext, so these bindings keep
-			// working whatever data context the host gives the control.
-			var addButtonBinding = new Binding("ButtonAddCommand");
-			addButtonBinding.Source = this;
-			this.AddButton.SetBinding(ButtonBase.CommandProperty, addButtonBinding);
+			// Defaults never raise a change callback, and values set while the XAML was loading
+			// could not reach the buttons yet, so every property is pushed once here.
+			ApplyToButtons(null);
+		}
 
-			var addToolTipBinding = new Binding("ButtonAddToolTip");
-			addToolTipBinding.Source = this;
-			// Title and description go to RibbonButton's separate tooltip properties, each fed by
-			// its own dependency property below.
-			this.AddButton.SetBinding(RibbonButton.ToolTipTitleProperty, addToolTipBinding);
+		/// <summary>
+		/// Shared change callback of every button-facing dependency property below.
+		/// </summary>
+		private static void OnButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AddDeleteItemControl)d).ApplyToButtons(e.Property);
+		}
 
-			Binding addToolTipDescBinding = new Binding("ButtonAddToolTipDescription");
-			addToolTipDescBinding.Source = this;
-			this.AddButton.SetBinding(RibbonButton.ToolTipDescriptionProperty, addToolTipDescBinding);
+		/// <summary>
+		/// Copies the changed property, or all of them when changed is null, onto the buttons.
+		/// Title and description go to RibbonButton's separate tooltip properties.
+		/// </summary>
+		private void ApplyToButtons(DependencyProperty changed)
+		{
+			// The buttons are connected only while InitializeComponent runs; the constructor
+			// repeats the push once both exist.
+			if (this.AddButton == null || this.DeleteButton == null)
+				return;
 
-			Binding allowAddBinding = new Binding("AllowAdd");
-			allowAddBinding.Source = this;
-			allowAddBinding.Converter = boolToVisConverter;
+			bool all = changed == null;
+			if (all || changed == ButtonAddCommandProperty)
+				this.AddButton.SetValue(ButtonBase.CommandProperty, ButtonAddCommand);
+			if (all || changed == ButtonAddToolTipProperty)
+				this.AddButton.SetValue(RibbonButton.ToolTipTitleProperty, ButtonAddToolTip);
+			if (all || changed == ButtonAddToolTipDescriptionProperty)
+				this.AddButton.SetValue(RibbonButton.ToolTipDescriptionProperty, ButtonAddToolTipDescription);
 			// Only the visibility depends on AllowAdd; with AllowAdd false the add button is
-			// collapsed but its command binding stays in place.
-			this.AddButton.SetBinding(VisibilityProperty, allowAddBinding);
+			// collapsed but its command stays assigned.
+			if (all || changed == AllowAddProperty)
+				this.AddButton.SetValue(VisibilityProperty, AllowAdd ? Visibility.Visible : Visibility.Collapsed);
 
-			Binding deleteButtonBinding = new Binding("ButtonDeleteCommand");
-			deleteButtonBinding.Source = this;
-			this.DeleteButton.SetBinding(ButtonBase.CommandProperty, deleteButtonBinding);
-
-			Binding deleteToolTipBinding = new Binding("ButtonDeleteToolTip");
-			deleteToolTipBinding.Source = this;
-			this.DeleteButton.SetBinding(RibbonButton.ToolTipTitleProperty, deleteToolTipBinding);
-
-			Binding deleteToolTipDescBinding = new Binding("ButtonDeleteToolTipDescription");
-			deleteToolTipDescBinding.Source = this;
-			this.DeleteButton.SetBinding(RibbonButton.ToolTipDescriptionProperty, deleteToolTipDescBinding);
-
-			Binding allowDeleteBinding = new Binding("AllowDelete");
-			allowDeleteBinding.Source = this;
-			allowDeleteBinding.Converter = boolToVisConverter;
-			this.DeleteButton.SetBinding(VisibilityProperty, allowDeleteBinding);
+			if (all || changed == ButtonDeleteCommandProperty)
+				this.DeleteButton.SetValue(ButtonBase.CommandProperty, ButtonDeleteCommand);
+			if (all || changed == ButtonDeleteToolTipProperty)
+				this.DeleteButton.SetValue(RibbonButton.ToolTipTitleProperty, ButtonDeleteToolTip);
+			if (all || changed == ButtonDeleteToolTipDescriptionProperty)
+				this.DeleteButton.SetValue(RibbonButton.ToolTipDescriptionProperty, ButtonDeleteToolTipDescription);
+			if (all || changed == AllowDeleteProperty)
+				this.DeleteButton.SetValue(VisibilityProperty, AllowDelete ? Visibility.Visible : Visibility.Collapsed);
 		}
 
 		/// <summary>
@@ -77,7 +76,7 @@
 		/// </summary>
 		public static readonly DependencyProperty ButtonAddCommandProperty =
 			DependencyProperty.Register("ButtonAddCommand", typeof(ICommand),
-			typeof(AddDeleteItemControl), new PropertyMetadata(null));
+			typeof(AddDeleteItemControl), new PropertyMetadata(null, OnButtonPropertyChanged));
 		public ICommand ButtonAddCommand
 		{
 			get { return (ICommand)GetValue(ButtonAddCommandProperty); }
@@ -86,7 +85,7 @@
 
 		public static readonly DependencyProperty ButtonDeleteCommandProperty =
 			DependencyProperty.Register("ButtonDeleteCommand", typeof(ICommand),
-			typeof(AddDeleteItemControl), new PropertyMetadata(null));
+			typeof(AddDeleteItemControl), new PropertyMetadata(null, OnButtonPropertyChanged));
 		public ICommand ButtonDeleteCommand
 		{
 			get { return (ICommand)GetValue(ButtonDeleteCommandProperty); }
@@ -99,7 +98,7 @@
 		/// </summary>
 		public static readonly DependencyProperty ButtonAddToolTipProperty =
 			DependencyProperty.Register("ButtonAddToolTip", typeof(string),
-			typeof(AddDeleteItemControl), new PropertyMetadata("add"));
+			typeof(AddDeleteItemControl), new PropertyMetadata("add", OnButtonPropertyChanged));
 		public string ButtonAddToolTip
 		{
 			get { return (string)GetValue(ButtonAddToolTipProperty); }
@@ -108,7 +107,7 @@
 
 		public static readonly DependencyProperty ButtonDeleteToolTipProperty =
 			DependencyProperty.Register("ButtonDeleteToolTip", typeof(string),
-			typeof(AddDeleteItemControl), new PropertyMetadata("delete"));
+			typeof(AddDeleteItemControl), new PropertyMetadata("delete", OnButtonPropertyChanged));
 		public string ButtonDeleteToolTip
 		{
 			get { return (string)GetValue(ButtonDeleteToolTipProperty); }
@@ -117,7 +116,7 @@
 
 		public static readonly DependencyProperty ButtonAddToolTipDescriptionProperty =
 			DependencyProperty.Register("ButtonAddToolTipDescription", typeof(string),
-			typeof(AddDeleteItemControl), new PropertyMetadata("add"));
+			typeof(AddDeleteItemControl), new PropertyMetadata("add", OnButtonPropertyChanged));
 		public string ButtonAddToolTipDescription
 		{
 			get { return (string)GetValue(ButtonAddToolTipDescriptionProperty); }
@@ -126,7 +125,7 @@
 
 		public static readonly DependencyProperty ButtonDeleteToolTipDescriptionProperty =
 			DependencyProperty.Register("ButtonDeleteToolTipDescription", typeof(string),
-			typeof(AddDeleteItemControl), new PropertyMetadata("delete"));
+			typeof(AddDeleteItemControl), new PropertyMetadata("delete", OnButtonPropertyChanged));
 		public string ButtonDeleteToolTipDescription
 		{
 			get { return (string)GetValue(ButtonDeleteToolTipDescriptionProperty); }
@@ -135,11 +134,12 @@
 
 		/// <summary>
 		/// Both buttons are visible by default; setting AllowAdd or AllowDelete to false collapses
-		/// that button through the converter.
+		/// that button. True maps to Visible and false to Collapsed, so a disallowed button takes
+		/// no layout space.
 		/// </summary>
 		public static readonly DependencyProperty AllowAddProperty =
 			DependencyProperty.Register("AllowAdd", typeof(bool),
-			typeof(AddDeleteItemControl), new PropertyMetadata(true));
+			typeof(AddDeleteItemControl), new PropertyMetadata(true, OnButtonPropertyChanged));
 		public bool AllowAdd
 		{
 			get { return (bool)GetValue(AllowAddProperty); }
@@ -148,7 +148,7 @@
 
 		public static readonly DependencyProperty AllowDeleteProperty =
 			DependencyProperty.Register("AllowDelete", typeof(bool),
-			typeof(AddDeleteItemControl), new PropertyMetadata(true));
+			typeof(AddDeleteItemControl), new PropertyMetadata(true, OnButtonPropertyChanged));
 		public bool AllowDelete
 		{
 			get { return (bool)GetValue(AllowDeleteProperty); }
